The formula scanning helpers can start a search anywhere, but always run to the end of the text. A caller working on one section, such as a single argument, can get a match that lies beyond it, or has to cut the section out and correct every index. Let callers of FindCharacter, FindClosingBracket, FindClosingQuote and ContentsOfBrackets also say where the section ends, with indexes still relative to the whole formula. Nothing at or past that end may count, so a group closing later is reported as unclosed. An end outside the formula is rejected. Existing calls keep their results.

The scanning helpers accept a starting position but have no idea of a finishing one. FindCharacter loops while i is below formula.Length, the round, square and brace finders all advance with ++i against formula.Length, and FindClosingQuote does the same. Whoever calls them is therefore always searching the rest of the formula, even when the question concerns only a part of it.

The one existing way to stop early is breakChar, and it is a character, not a position. It helps when a section is closed by a single known symbol that appears at top level. It does not help when the caller already holds the index where the section ends, or when the section could be followed by any of several operators.

Take "SUM(A1,B1)*MAX(C1,D1)". The first opener is at 3, its contents start at 4, and the closer is at 9. If I ask for '*' starting at 4, the present loop walks over the arguments, treats the ')' at 9 as an ordinary character because it is neither an opener nor a quote, and returns 10. That is a true position in the formula but a wrong answer to whether the argument list contains a multiplication. With an end of 9, the loop finishes after index 8 and the answer is -1.

A caller can work around this today by taking a substring and searching that. The price is that every index comes back relative to the piece, so the caller has to add an offset each time, and forgetting it once gives a plausible but wrong position. ContentsOfBrackets has the same shape: it returns a string and drops where the text came from. I prefer to let the helpers keep working on the full formula, since the positions the finders return are already indexes into it.

I treat the end as exclusive. That matches formula.Length, which is what the loops compare with now, so the unbounded search becomes the case where the end equals the length. It also lets the index returned for a closing bracket serve directly as the end of its contents, with no adjustment by one.

The rule I want is easy to state: for an opener or start inside the section, a bounded search behaves as if the formula were cut at the end index. This settles the awkward cases without separate decisions. It also means the limit has to reach every nested finder. Bounding only the loop in FindCharacter would let it step into a bracket before the end, find the closer after it, and continue as though the group were complete. So FindClosingRegularBracket, FindClosingSquareBracket and FindClosingBrace all take the limit and pass it to whatever they call.

A group that straddles the end is then unclosed, and I keep the behaviour that unclosed groups already have. For "(A1,B1)" the closer is at 6. FindClosingBracket from 0 returns 6 today, and still does with an end of 7. With an end of 6 or less the closer is outside the section, and the call throws UnexpectedException with "Closing regular bracket not found". Returning -1 only for bounded searches would make one finder fail in two different ways, and the nested loops assign the result straight to i, so a -1 there would restart the scan from the beginning.

Quotes need care because FindClosingQuote looks one character ahead for a doubled quote. That lookahead is guarded by formula.Length - 1 and has to use the limit instead. In the text "a""b" with its double quotes included, the present code starting at 0 pairs the quotes at 2 and 3 and returns 5. With an end of 3 the second quote of the pair is outside, so index 2 is the closer. Left on formula.Length, the lookahead would read a character the caller has excluded and then report the quote as unclosed.

The decimal separator test in FindCharacter has the same kind of lookahead. It checks the digit after the separator and then takes a substring reaching to i + 1. Comparing i with endIndex - 1 keeps both within the section. A separator that is the last character of a section is then not the middle of a number and counts as a match, just as a separator at the end of the whole formula does now. The square bracket finder also skips a character after an apostrophe, but its loop condition is checked after the skip, so overshooting the limit simply ends the loop and throws.

For the public surface I add overloads with the limit placed just before the locale, or last in FindClosingQuote, which has no locale. I considered an optional parameter at the end of FindCharacter, but it would sit behind breakChar, and a caller who only wants a limit would have to name it or pass a null first. The existing signatures remain and forward with formula.Length. ExcelReference searches for '!' from index 0 with four arguments, and that call still binds to the old signature and scans the whole text.

A limit beyond the text would otherwise surface as an index error from deep inside a loop, and only for some inputs. A negative one would look like a plain not-found answer. I check it once in the public bounded methods and throw UnexpectedException, which is how FindClosingBracket already answers an invalid call. A limit at or before startIndex is a different matter: that is an empty section, and FindCharacter correctly returns -1 for it.

The private finders can change their signatures outright, because nothing outside the class can call them. FilterChars calls the square bracket finder directly, so it has to supply input.Length and behaves as before. The remark in FindCharacter about unbalanced brackets throwing needs rewording too, because a group can now be unbalanced merely by closing too late.

The tests should first pin the unbounded forms against the bounded ones with the limit set to the length, over formulas with nested brackets, array braces and quoted text. After that come the boundaries: '*' in the SUM example giving 10 without a limit and -1 with 9; the closer of "(A1,B1)" found at a limit of 7 and refused at 6; and the doubled quote split by the limit. A nested case such as "(A(B)C)" with a limit of 4 deserves its own test, since the inner closer at 4 is then excluded and the throw has to come through the recursion.

I would also test ContentsOfBrackets on "SUM(A1,B1)" with the opener at 3, which should give "A1,B1" for a limit of 10 and throw for 9. Finally, limits of -1 and length plus one should both be rejected, while zero and the length itself are accepted as limits. Comparing bounded results with those for the truncated string is a cheap general check, as both should agree whenever the opener or start lies inside the section.

@@ -3,7 +3,9 @@
  * recursively, so a search skips whole nested groups and quoted text, and each finder returns the
  * index of the closing character. FindCharacter, ContentsOfBrackets and FilterChars build on those
  * finders, and the locale supplies the brace characters, the decimal separator and the float
- * pattern. A small table maps comparison symbols to ValueComparison values in both directions. The
+ * pattern. A search can be limited to the text before a given end index, and its results are still
+ * positions in the whole formula. A small table maps comparison symbols to ValueComparison values
+ * in both directions. The
  * offset-intersection methods choose one cell of a range by its offset from the range's top-left
  * corner.
  */
@@ -65,61 +67,78 @@
         /// </summary>
         public static int FindClosingBracket(string formula, int openingBracket, ExcelLocale locale)
         {
+            return ParsingHelpers.FindClosingBracket(formula, openingBracket, formula.Length, locale);
+        }
+
+        /// <summary>
+        /// Looks only at the text before endIndex (exclusive). A bracket that closes at or after
+        /// endIndex counts as unclosed and throws, also when it is nested in another one.
+        /// </summary>
+        public static int FindClosingBracket(string formula, int openingBracket, int endIndex, ExcelLocale locale)
+        {
+            CheckEndIndex(formula, endIndex);
             if (formula[openingBracket] == '(')
-                return ParsingHelpers.FindClosingRegularBracket(formula, openingBracket, locale);
+                return ParsingHelpers.FindClosingRegularBracket(formula, openingBracket, endIndex, locale);
             if (formula[openingBracket] == '[')
-                return ParsingHelpers.FindClosingSquareBracket(formula, openingBracket, locale);
+                return ParsingHelpers.FindClosingSquareBracket(formula, openingBracket, endIndex, locale);
             if (formula[openingBracket] == locale.LeftBrace)
-                return ParsingHelpers.FindClosingBrace(formula, openingBracket, locale);
+                return ParsingHelpers.FindClosingBrace(formula, openingBracket, endIndex, locale);
             throw new UnexpectedException("Invalid call to FindClosingBracket");
         }
 
+        // The end of a search is exclusive, so the length of the formula is the largest valid value.
+        private static void CheckEndIndex(string formula, int endIndex)
+        {
+            if (endIndex < 0 || endIndex > formula.Length)
+                throw new UnexpectedException("Search end is outside the formula");
+        }
+
         // Look for the matching regular (round) bracket in the formula.
-        private static int FindClosingRegularBracket(string formula, int i, ExcelLocale locale)
+        private static int FindClosingRegularBracket(string formula, int i, int endIndex, ExcelLocale locale)
         {
             // The pre-increment steps past the opener. Each nested call returns its closer's
             // index, and the next ++ resumes after it: for "(a(b)c)" from 0, index 2 recurses and
             // returns 4, then index 6 is returned.
-            while (++i < formula.Length)
+            while (++i < endIndex)
             {
                 if (formula[i] == ')')
                     return i;
                 else if (formula[i] == '(')
-                    i = ParsingHelpers.FindClosingRegularBracket(formula, i, locale);
+                    i = ParsingHelpers.FindClosingRegularBracket(formula, i, endIndex, locale);
                 else if (formula[i] == '[')
-                    i = ParsingHelpers.FindClosingSquareBracket(formula, i, locale);
+                    i = ParsingHelpers.FindClosingSquareBracket(formula, i, endIndex, locale);
                 else if (formula[i] == locale.LeftBrace)
-                    i = ParsingHelpers.FindClosingBrace(formula, i, locale);
+                    i = ParsingHelpers.FindClosingBrace(formula, i, endIndex, locale);
                 else if (formula[i] == '\'' || formula[i] == '"')
-                    i = FindClosingQuote(formula, i);
+                    i = FindClosingQuote(formula, i, endIndex);
             }
             throw new UnexpectedException("Closing regular bracket not found");
         }
 
         // Look for the matching right curly brace in an array formula.
         // Specifically it looks for the next right brace that is not within a quoted string.
-        private static int FindClosingBrace(string formula, int i, ExcelLocale locale)
-        {
-            while (++i < formula.Length)
+        private static int FindClosingBrace(string formula, int i, int endIndex, ExcelLocale locale)
+        {
+            while (++i < endIndex)
             {
                 // Braces are not nested here; only double-quoted strings are skipped.
                 if (formula[i] == locale.RightBrace)
                     return i;
                 else if (formula[i] == '"')
-                    i = FindClosingQuote(formula, i);
+                    i = FindClosingQuote(formula, i, endIndex);
             }
             throw new UnexpectedException("Closing curly bracket not found");
         }
 
         // Look for the matching square bracket in the formula.
-        private static int FindClosingSquareBracket(string formula, int i, ExcelLocale locale)
-        {
-            while (++i < formula.Length)
+        private static int FindClosingSquareBracket(string formula, int i, int endIndex, ExcelLocale locale)
+        {
+            while (++i < endIndex)
             {
                 if (formula[i] == ']')
                     return i;
                 else if (formula[i] == '[')
-                    i = ParsingHelpers.FindClosingSquareBracket(formula, i, locale);
+                    i = ParsingHelpers.FindClosingSquareBracket(formula, i, endIndex, locale);
                 else if (formula[i] == '\'')
                     i++;
             }
@@ -132,7 +151,18 @@
         /// </summary>
         public static int FindCharacter(string formula, char c, int startIndex, ExcelLocale locale, char? breakChar = null)
         {
-            for (int i = startIndex; i < formula.Length; i++)
+            return ParsingHelpers.FindCharacter(formula, c, startIndex, formula.Length, locale, breakChar);
+        }
+
+        /// <summary>
+        /// Searches only from startIndex up to endIndex (exclusive), as if the formula were cut
+        /// there. The result is still an index into the whole formula: '*' in "SUM(A1)*2" from 4
+        /// is found at 7, but with an endIndex of 6 the result is -1. An empty section gives -1.
+        /// </summary>
+        public static int FindCharacter(string formula, char c, int startIndex, int endIndex, ExcelLocale locale, char? breakChar = null)
+        {
+            CheckEndIndex(formula, endIndex);
+            for (int i = startIndex; i < endIndex; i++)
             {
                 char x = formula[i];
                 if (x == breakChar) break;
@@ -141,17 +171,17 @@
                 if (x == c)
                 {
                     // EPPlus: Match floating point numbers as a whole.
-                    if (c != locale.DecimalSeparator || i <= startIndex || i >= (formula.Length - 1) || !Char.IsDigit(formula[i - 1]) || !Char.IsDigit(formula[i + 1]) ||
+                    if (c != locale.DecimalSeparator || i <= startIndex || i >= (endIndex - 1) || !Char.IsDigit(formula[i - 1]) || !Char.IsDigit(formula[i + 1]) ||
                         !Regex.IsMatch(formula.Substring(startIndex, i - startIndex + 2), locale.FloatNumberRegexPattern))
                         return i;
                 }
 
-                // Unbalanced brackets or quotes after startIndex make these calls throw out of
-                // FindCharacter.
+                // Brackets or quotes that open after startIndex and do not close before endIndex
+                // make these calls throw out of FindCharacter.
                 if (x == '(' || x == '[' || x == locale.LeftBrace)
-                    i = ParsingHelpers.FindClosingBracket(formula, i, locale);
+                    i = ParsingHelpers.FindClosingBracket(formula, i, endIndex, locale);
                 else if (x == '\'' || x == '"')
-                    i = FindClosingQuote(formula, i);
+                    i = FindClosingQuote(formula, i, endIndex);
             }
             return -1;
         }
@@ -162,11 +192,21 @@
         /// </summary>
         public static int FindClosingQuote(string formula, int openingQuote)
         {
-            for (int i = openingQuote + 1; i < formula.Length; i++)
+            return ParsingHelpers.FindClosingQuote(formula, openingQuote, formula.Length);
+        }
+
+        /// <summary>
+        /// Looks only at the text before endIndex (exclusive). A quote just before endIndex closes
+        /// the text even if another one follows it, because the second is outside the section.
+        /// </summary>
+        public static int FindClosingQuote(string formula, int openingQuote, int endIndex)
+        {
+            CheckEndIndex(formula, endIndex);
+            for (int i = openingQuote + 1; i < endIndex; i++)
             {
                 if (formula[i] == formula[openingQuote])
                 {
-                    if (i < (formula.Length - 1) && formula[i + 1] == formula[openingQuote])
+                    if (i < (endIndex - 1) && formula[i + 1] == formula[openingQuote])
                         i++;
                     else
                         return i;
@@ -177,7 +217,16 @@
 
         public static string ContentsOfBrackets(string formula, int openingBracket, ExcelLocale locale)
         {
-            int closingBracket = ParsingHelpers.FindClosingBracket(formula, openingBracket, locale);
+            return ParsingHelpers.ContentsOfBrackets(formula, openingBracket, formula.Length, locale);
+        }
+
+        /// <summary>
+        /// The closing bracket itself must also lie before endIndex (exclusive); otherwise the
+        /// bracket counts as unclosed and this throws.
+        /// </summary>
+        public static string ContentsOfBrackets(string formula, int openingBracket, int endIndex, ExcelLocale locale)
+        {
+            int closingBracket = ParsingHelpers.FindClosingBracket(formula, openingBracket, endIndex, locale);
             // Returns only the inner text; "SUM(A1)" with the opener at 3 gives "A1".
             return formula.Substring(openingBracket + 1, closingBracket - openingBracket - 1);
         }
@@ -193,7 +242,7 @@
                 {
                     int closingQuote;
                     if (input[i] == '[')
-                        closingQuote = ParsingHelpers.FindClosingSquareBracket(input, i, locale);
+                        closingQuote = ParsingHelpers.FindClosingSquareBracket(input, i, input.Length, locale);
                     else
                         closingQuote = ParsingHelpers.FindClosingQuote(input, i);
                     builder.Append(input.Substring(i, closingQuote - i + 1));
